The broker listing import always walks the whole rent list and then the whole sale list, from the first page to the last. With an extra request and a pause for every row, someone who only wants rentals, only the newest pages, or the rest of an interrupted run has to sit through everything. Let the calling code leave out either list, start at a later page, and cap how many pages are read per list. A start page below 1 or a negative cap should be refused. Without any of these settings, the import must behave exactly as it does today.

LoadViewList calls NextPage twice without any condition, once with _rentUrl and HouseDataType.Rent and once with _sellUrl and HouseDataType.Sell. NextPage sets url to startPage and keeps going for as long as TryGegNextPageUrl finds another page. Nothing outside the class can influence which lists are read, where reading begins or when it ends, apart from the site itself running out of pages.

That matters because this import is slow by design. The header comment says each listing row needs its own view-page request and that there are three-second pauses between requests. Twenty rows on a page therefore mean at least a minute of waiting for that page alone, before any download time. A person who wants rentals only still pays for every sale page, and someone whose run broke off at page 7 starts again at page 1.

I want three controls, and they belong together because they all answer one question: how much of the two lists this run should collect. The first is whether each list is read at all, the second is the page at which reading starts, and the third is how many pages are read per list. Each has a default that reproduces the present walk, so a caller who sets nothing notices nothing.

I make these properties rather than constructor parameters. ImportCreateManager builds the import with only a key, and that line has to compile and mean the same thing as before. Properties leave the constructor alone and let a caller set just the one thing it cares about. Four optional values in a parameter list would be harder to read, and two of them would be neighbouring booleans that are easy to swap.

For the choice of lists I use two booleans, CollectRent and CollectSell, both true at the start. A single filter value holding one HouseDataType would need a separate way to say both, and the two calls in LoadViewList already map one to one onto two switches. When a switch is off, its NextPage call is skipped, so that list costs no request. LoadViewDataOverHandler stays outside the conditions, so even a run with both lists off still reaches its closing call.

The start page needs a little care because the list URLs carry the page number at their end, and the next URL is derived from the current one. TryGegNextPageUrl already takes the part before the equals sign and joins it to a new number. I move that step into BuildPageUrl and use it for the first URL as well. This way there is one rule for writing a page number into a list URL, and the URL assignments at the top of LoadViewList do not have to change.

The alternative is to turn the start URLs into format strings, as is done for _getViewUrl. That would touch all the list URL assignments for no gain, and the next-page step would still need its own cutting logic. Reusing the existing cut is smaller, and the default falls out naturally: putting page 1 into a URL that already ends in currpage=1 gives back the same URL.

The page cap goes into the loop condition, next to the next-page test. A counter rises at the top of each pass, and later passes run only while MaxPages is 0 or the counter is below it. I place the cap check before the call to TryGegNextPageUrl, so a capped run does not work out a URL it will never request. The first pass is still let through by the null htmlDoc alone, which is right because the smallest effective cap is 1.

I could instead break out of the loop as soon as the cap is reached, before the pause that closes each pass. That saves three seconds, but the first sale request would then follow directly on the last rent request, and this import deliberately spaces its requests. Checking in the condition keeps that pause between the two lists, at the price of one idle pause at the very end. I accept that, and I say so in the comment so nobody moves the check later.

Failed pages raise a question of counting. The existing comment explains that when a later page fails, htmlDoc still holds the previous document and the loop moves on to the following number. I count the failed page too, because the counter rises before the try block. A cap of 5 then means at most five list pages requested, even when some of them fail. Counting only successes would let a run against a failing site go past the number the caller chose. I extend that comment so it stays accurate.

Take a caller that sets FirstPage to 3 and MaxPages to 2, with more pages available. At present there is no such choice: the rent list starts at currpage=1 and goes on through 2, 3 and 4 and beyond. With the new code the first URL ends in currpage=3, the counter becomes 1, the condition holds and the next URL ends in currpage=4. The counter is then 2, the cap stops the loop, and the sale list is read over the same two pages.

With nothing set, FirstPage is 1 and MaxPages is 0. BuildPageUrl turns a start URL ending in currpage=1 into the same text, the cap part of the condition is always true, and TryGegNextPageUrl decides alone, just as it does today. The start page and the cap apply to both lists equally; a caller who wants different ranges can run the import once for each list with the other one switched off.

Invalid numbers are refused when they are set. A FirstPage below 1 has no matching page, and the next-page step requires currIndex to be above 0, so paging could not continue from it anyway. A negative MaxPages has no sensible meaning once 0 stands for no limit. Both throw ArgumentOutOfRangeException, so the mistake shows up at the assignment and not as an oddly short import. A start page beyond the end of the list is different, since only the site knows where the end is; if that page fails to load, the list ends there, as with any failing start page.

A test should record the requested list URLs and pin down four things: the defaults request the same sequence as now, FirstPage 3 with MaxPages 2 requests exactly pages 3 and 4 of each list, switching one list off removes all its requests, and a failing second page still uses up one place under the cap. The setters deserve a check at 0 and 1 for FirstPage and at -1 and 0 for MaxPages. The downloads go through HousePost.PostHelper, and whether that can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * city. For each listing row on the rent page and then the sale manage pages, it requests a view
  * page by the row's id to find the listing link. It then builds a short summary from the row, adds
  * the entry to ImportData and announces it. Paging raises the currpage number in the URL while the
- * page shows its next-page text, with three-second pauses between requests. GetCurrentHouseData
+ * page shows its next-page text, with three-second pauses between requests. Callers can leave out
+ * either list, start at a later page and cap the pages read per list. GetCurrentHouseData
  * fills a spider object from the detail page downloaded in Import, after a ten-second wait.
  */
 using HouseClient.WebInfoExtracter;
@@ -36,6 +37,63 @@
         /// </summary>
         string _getViewUrl = string.Empty;
 
+        bool _collectRent = true;
+        bool _collectSell = true;
+        int _firstPage = 1;
+        int _maxPages = 0;
+
+        /// <summary>
+        /// Whether the rent list is collected. On by default.
+        /// </summary>
+        public bool CollectRent
+        {
+            get { return _collectRent; }
+            set { _collectRent = value; }
+        }
+
+        /// <summary>
+        /// Whether the sale list is collected. On by default.
+        /// </summary>
+        public bool CollectSell
+        {
+            get { return _collectSell; }
+            set { _collectSell = value; }
+        }
+
+        /// <summary>
+        /// Page number at which each collected list starts, counted from 1. A later page lets a
+        /// run pick up where an earlier one stopped.
+        /// </summary>
+        public int FirstPage
+        {
+            get { return _firstPage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The first page must be 1 or more.");
+                }
+                _firstPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of pages requested per list, counted from FirstPage. 0, the default,
+        /// reads on to the last page.
+        /// </summary>
+        public int MaxPages
+        {
+            get { return _maxPages; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The page limit must not be negative.");
+                }
+                _maxPages = value;
+            }
+        }
+
         public override void LoadViewList()
         {
             // Only an exact match on that city name selects the sina.com.cn host, and every other
@@ -54,25 +112,40 @@
                 _getViewUrl = "http://broker2.esf.sylerio.com/manage/view?id={0}";
             }
 
-            NextPage(_rentUrl, HouseDataType.Rent);
-            NextPage(_sellUrl, HouseDataType.Sell);
+            // A list that is switched off costs no request. The closing call below runs either
+            // way, so a run with both lists off still ends like any other.
+            if (_collectRent)
+            {
+                NextPage(_rentUrl, HouseDataType.Rent);
+            }
+            if (_collectSell)
+            {
+                NextPage(_sellUrl, HouseDataType.Sell);
+            }
 
             LoadViewDataOverHandler();
         }
         private void NextPage(string startPage, HouseDataType dataType)
         {
             HtmlDocument htmlDoc = null;
-            string url = startPage;
-            // The first pass always runs because htmlDoc is null; later passes go on while the
-            // page offers a next-page link. A start page that fails to load or parse leaves
-            // htmlDoc null and ends the loop.
-            while (htmlDoc == null || TryGegNextPageUrl(htmlDoc, url, out url))
-            {
+            // The start URL names page 1, so FirstPage is put into it before the first request.
+            string url = BuildPageUrl(startPage, _firstPage);
+            int pageCount = 0;
+            // The first pass always runs because htmlDoc is null; later passes go on while
+            // MaxPages is not reached and the page offers a next-page link. A start page that
+            // fails to load or parse leaves htmlDoc null and ends the loop. The limit is checked
+            // here, after the pause that closes each pass, so that the first request of the next
+            // list stays spaced out from the last one of this list.
+            while (htmlDoc == null
+                || ((_maxPages == 0 || pageCount < _maxPages) && TryGegNextPageUrl(htmlDoc, url, out url)))
+            {
+                pageCount++;
                 try
                 {
                     // A failed download or parse jumps to the catch below, and that page's rows
                     // are lost. On a later page, htmlDoc still holds the previous document, so the
-                    // loop moves on to the following page number.
+                    // loop moves on to the following page number. The failed page still counts
+                    // towards MaxPages.
                     string html = HousePost.PostHelper.DownloadString(url);
                     htmlDoc = HtmlDocument.Create(html);
                     List<HtmlElement> elements = htmlDoc.GetElementsByTagName("li");
@@ -149,6 +222,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts a page number into a list URL, keeping the part before "=". For example,
+        /// "…?currpage=1" with page 3 gives "…?currpage=3".
+        /// </summary>
+        private string BuildPageUrl(string listUrl, int page)
+        {
+            string pre = string.Empty;
+            FFHelper.TrySubString1(listUrl, "", "=", out pre);
+            return string.Format("{0}={1}", pre, page);
+        }
+
         private bool TryGegNextPageUrl(HtmlDocument htmlDoc, string currUrl, out string nextUrl)
         {
             nextUrl = string.Empty;
@@ -167,9 +251,7 @@
                     && currIndex > 0)
                 {
                     currIndex++;
-                    string pre = string.Empty;
-                    FFHelper.TrySubString1(currUrl, "", "=", out pre);
-                    nextUrl = string.Format("{0}={1}", pre, currIndex);
+                    nextUrl = BuildPageUrl(currUrl, currIndex);
                 }
             }
 
